In Red Attack, red cells stay on the board until someone taps them. Every second one or two more appear. An untapped red therefore never goes away, and the board slowly fills with red. Late in the round almost any tap becomes a hit, so the −5 penalty for a miss stops mattering and the game gets easier instead of harder. Red cells should turn back into ordinary cells if they are not tapped within a few seconds. The board would then stay sparse, and players would have to react rather than wait.

Today a cell becomes red in two places. `StartNewGameAsync` writes `RedPlayPointState` into `_playground` for one or two starting cells. After that, `ShowRandomRedPlayPoints` adds one or two more on every timer tick. A red cell only stops being red when `PlayerPlay` turns it into `Played`. That path scores +1 and resets the cell to Empty a second later. Nothing else ever clears a red cell, and the doc comment on `ShowRandomRedPlayPoints` admits that picks can repeat or land on a cell that is already red. So the count of reds only grows until the player taps them.

That skews the scoring rules in the class summary. A miss is any tap on a cell that is neither red nor Played and costs 5. Once most of the board is red, misses become rare. A player who taps slowly and carelessly scores about as well as one who reacts fast.

Take an example board of h = 5 and v = 5, which is 25 cells. Today each tick adds `_random.Next(1, 3)` picks, so one or two. Over the 45 ticks that is between 45 and 90 picks, plus the starting one or two. An idle player faces a board that is essentially all red long before the countdown ends. With a lifetime of three ticks, at most the picks of the last three ticks can be red at once, which is six cells. Far fewer if the player keeps up.

I want a per-cell age that is counted in timer ticks. The timer already fires once per second, and `IsGameOver` already counts in ticks, so a tick count maps directly to seconds without any clock reads. I keep a second `int[,]` of the same size as `_playground`. `StartNewGameAsync` allocates it right next to `_playground`. Because it is a fresh array, the starting reds begin at age zero without any extra code.

I considered encoding the age into `_playground` itself, for example as more negative markers below `RedPlayPointState`. That would make every equality check against `RedPlayPointState` wrong, including the one `PlayerPlay` uses to decide hit or miss. A separate array leaves that logic untouched.

Another option is to give each red its own delayed task, like the `Task.Run` reset in `PlayerPlay`. That would create one task per red and would have to match pause and resume by hand. Aging on the tick pauses automatically, because `OnTimerTick` returns early when `_isPlaying` is false.

A new private method handles the aging and runs on every tick. It scans the board, increments the age of every cell that is still `RedPlayPointState`, and turns cells that reach `RedLifetimeSeconds` back to Empty. For the view it emits `PlayPointStates.New`, the same state the delayed reset in `PlayerPlay` uses for a cell returning to normal. It sends one playground update only when something expired, so quiet ticks send nothing extra.

The order inside `OnTimerTick` matters. Aging runs before `ShowRandomRedPlayPoints`, so a red placed on this tick starts at age zero and survives the tick. I also update the comment there, because it currently only talks about new reds.

Timing follows from that order. A red placed at game start, when the timer shows 45, ages to 1 on the tick showing 44 and to 2 at 43. It turns back on the tick showing 42, so it is red for three seconds. Today the same cell stays red until the round ends at zero unless it is tapped. A red placed on the tick showing 30 disappears on the tick showing 27.

`ShowRandomRedPlayPoints` must reset the age to zero whenever it turns a cell red. A tapped red passes through `Played` and Empty, but its old age stays in the array. Without the reset, a reused cell could expire almost immediately. The reset also covers a pick landing on a cell that is already red. That cell's lifetime restarts, and I note this in its doc comment. The expiry path clears the age itself as well, to keep the array tidy.

`PlayerPlay` needs no change. Expiry only touches cells that are still red, so a `Played` cell is never turned Empty early, and its comment about the delayed reset stays true. The retry loop in `ShowRandomRedPlayPoints` only skips `Played` cells, and expiry only ever creates more non-Played cells. A tap and an expiry can probably race, because taps come from the UI and ticks from the timer. That is the same kind of race the delayed reset already lives with, and the worst case is one tap counted as a miss on a cell that has just expired.

I make the lifetime a protected constant beside `RedPlayPointState` and mention it in the class summary. A subclass or later tuning can then change the difficulty in one place. `GameManager` still constructs the game with just the localize service, so nothing outside changes.

A test should start a game on a small board with a seeded random. It should then drive ticks and check three things. A starting red reports `New` on exactly the third tick. A red that is re-picked survives three ticks counted from its re-pick. A cell tapped before expiry is never reported by the expiry update.

@@ -8,8 +8,9 @@
 namespace BubblesGame.Mobile.Core.Games
 {
     /// <summary>
-    /// Red cells appear every second. Tapping a red cell scores +1 and tapping any other cell
-    /// scores -5. The game ends when the 45-second countdown reaches zero.
+    /// Red cells appear every second and turn back to empty cells if they are not tapped within
+    /// RedLifetimeSeconds. Tapping a red cell scores +1 and tapping any other cell scores -5. The
+    /// game ends when the 45-second countdown reaches zero.
     /// </summary>
     public class RedAttackGame : BaseGame
     {
@@ -18,6 +19,17 @@
         /// red target cell.
         /// </summary>
         protected const int RedPlayPointState = -1;
+
+        /// <summary>
+        /// Number of timer ticks a red cell stays on the board before it turns back to an empty cell.
+        /// </summary>
+        protected const int RedLifetimeSeconds = 3;
+
+        /// <summary>
+        /// Ticks each cell has spent red since it was last turned red. Allocated together with
+        /// _playground.
+        /// </summary>
+        private int[,] _redTicks;
 
         private readonly List<PlayPointStates> _pointStateVariants = new List<PlayPointStates>
         {
@@ -143,6 +155,7 @@
             _v = v;
 
             _playground = new int[_h, _v];
+            _redTicks = new int[_h, _v];
             _score = 0;
             // 45-second countdown; the first tick shows 44.
             _timerSeconds = 45;
@@ -207,8 +220,10 @@
                 IsRoundFinishSoon = _timerSeconds < 9
             });
 
-            // New reds are placed before the game-over check, so the last tick still updates the
-            // board.
+            // Old reds expire before new ones are placed, so a red placed on this tick is never
+            // removed on the same tick. Both run before the game-over check, so the last tick still
+            // updates the board.
+            ExpireRedPlayPoints();
             ShowRandomRedPlayPoints();
 
             if (IsGameOver())
@@ -229,7 +244,46 @@
         }
 
         /// <summary>
-        /// Adds 1 or 2 red cells. A pick can repeat or land on a cell that is already red.
+        /// Ages every red cell by one tick and turns the ones that reach RedLifetimeSeconds back to
+        /// empty cells, so untapped reds do not pile up on the board.
+        /// </summary>
+        private void ExpireRedPlayPoints()
+        {
+            var expired = new List<PlayPoint>();
+            for (var x = 0; x < _h; x++)
+            {
+                for (var y = 0; y < _v; y++)
+                {
+                    if (_playground[x, y] != RedPlayPointState)
+                        continue;
+
+                    _redTicks[x, y]++;
+                    if (_redTicks[x, y] < RedLifetimeSeconds)
+                        continue;
+
+                    _playground[x, y] = (int)PlayPointStates.Empty;
+                    _redTicks[x, y] = 0;
+                    expired.Add(new PlayPoint
+                    {
+                        X = x,
+                        Y = y,
+                        State = PlayPointStates.New
+                    });
+                }
+            }
+
+            if (expired.Count == 0)
+                return;
+
+            RunPlaygroundUpdate(new PlaygroundUpdateArgs
+            {
+                Points = expired.ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Adds 1 or 2 red cells. A pick can repeat or land on a cell that is already red, which
+        /// restarts that cell's lifetime.
         /// </summary>
         private void ShowRandomRedPlayPoints()
         {
@@ -250,6 +304,7 @@
                 }
 
                 _playground[randomX, randomY] = RedPlayPointState;
+                _redTicks[randomX, randomY] = 0;
 
                 points[i] = new PlayPoint
                 {
